Saving the column order of one section disturbs the others. Every saved column moves to the front of the shared column list, so a section that has a column in common can come back rearranged, even when the saved order is unchanged. An order containing something that isn't a number fails halfway and leaves the list partly moved. Saving a sort also adds every column of the section to the list. Saving one section's layout should leave unrelated columns in place, a bad order should change nothing, and a sort should add only the column it sorts by.

A ViewSetting holds one ViewColumns list, and the section methods take a section and work on that single list. Columns of several sections therefore probably stand side by side in it, and the order in which they stand is the only record of their display order. Anything that moves an entry for one section is felt by every other section that shows that entry.

SetSectionColumnOrder ignores this. It takes the section as a parameter and never looks at it. For each number in the order it removes the column and inserts it at position 0, then 1, then 2, counted from the start of the whole list. Unless the order repeats a number, the listed columns always end up ahead of everything else, including columns that have nothing to do with the section being saved.

Take a list standing as 1, 2, 3, 4, 5, with one section made of 2, 4 and 5 and another made of 1, 3 and 4. Saving "2.4.5" for the first section asks for nothing new, as its columns already stand in that order. The present loop still turns the list into 2, 4, 5, 1, 3. The second section, which stood as 1, 3, 4, now reads as 4, 1, 3.

This matters because the grid view model writes widths, order and sort into its view setting together. A save is probably triggered by more than dragging a column, so a user who only changes a width in one grid could find another grid rearranged. I don't know which sections really share columns, and that deserves a check, but the method should not depend on their being disjoint.

The rule I want is that a section may only rearrange the places it already occupies. I gather the positions held by the listed columns and by the section's remaining columns, then refill exactly those positions: listed columns first in the given order, the section's others after them in their old order. Every other entry keeps its index. Saving "2.4.5" in the example then leaves 1, 2, 3, 4, 5 as it is, and the second section still reads 1, 3, 4.

A real reorder works the same way. With that list, "5.2" for the first section gives 5, 2, 1, 3, 4 under the present lines. Under the new ones the second, fourth and fifth places receive 5, 2 and 4, so the list becomes 1, 5, 3, 2, 4. The first section sees 5, 2, 4 in both cases, which is what it asked for, while 1 and 3 stay put.

The obvious alternative is a separate order for each section. That would separate shared columns completely, but it needs new stored data, and saved settings would have to be migrated. I keep the single list and accept its limit: if one section truly moves a shared column, that column can still change its place among another section's columns. What goes away is the movement nobody asked for.

An order may name a column that is missing from the list or that the section doesn't claim. Today both are accepted, and I keep that. Missing columns are appended first, so they have a place before the places are collected, and a listed column takes part whether or not it belongs to the section. Repeated numbers need care, because a column must not be placed twice. The present loop leaves a repeated column at its last mention relative to the other listed ones, so I keep the last mention too.

The second fault in that method is when it parses. int.Parse runs inside the loop that moves the columns, so "5.x.2" on the example list first moves 5 to the front, leaving 5, 1, 2, 3, 4, and only then throws a FormatException. I read the whole order before touching anything. The same exception still reaches the caller, since swallowing it would hide a damaged order, but the list stays 1, 2, 3, 4, 5.

SetSectionSort has a related side effect. It goes through SectionColumn for every column of the section, and SectionColumn appends whatever is missing at width 100. Sorting by one column, or clearing the sort, therefore writes the section's whole column set into the list, in the order the section enumerates it. Those entries look like layout the user chose although nobody sized or placed them.

Only the column that gets sorted needs an entry. The others need their sort index set to -1 if they are present, and nothing if they are absent. The end of the sort reader just above already copes with finding no column, answering ascending. For a section of 2, 4 and 5 with only 2 in the list, sorting by the property of 4 today leaves all three in the list; afterwards it holds 2 and 4. The matching condition and the values 0, 1 and -1 are unchanged.

With fewer entries created, more width reads fall through to the answer for a missing column. That answer is 100, the same number SectionColumn gives a new one, but it is written out separately in both places. I give the two a common constant so a column reads the same width before and after its entry appears. The summary on the width reader also promises the definition's width, which the method never consults, so I correct the text and leave the result alone.

Callers keep the same method signatures, and I add no stored field. Two things can be noticed from outside: the listed columns no longer sit at the very front of the list, and a sort no longer fills it. Code that restores a grid should go by the relative order of its own columns, and it is worth confirming that none of it expects position 0 or an entry for every column.

Tests should pin the positions exactly. An unchanged order must leave a mixed list identical, and "5.2" must give 1, 5, 3, 2, 4 in the example. A listed column the list lacks must be appended and ordered, "5.2.5" must put 2 before 5, and "5.x.2" must throw with the list untouched. For sorting, clearing on an empty list must add nothing, and setting a sort must add just the matching column and reset any section column already sorted.

@@ -3,8 +3,9 @@
  * options, a row height and a tooltip choice, and ViewSettings lists them with the index of the
  * active one. ViewSetting's section methods edit its column list by column ID, creating a column
  * 100 wide on first use through SectionColumn. Widths, order and sort can therefore be set for
- * columns the list didn't hold yet. Both types write their fields between two labels and read them
- * back in the same order.
+ * columns the list didn't hold yet. The list is shared by all sections, so an order only refills
+ * the places its own columns already hold, and a sort adds no column but the one it sorts by. Both
+ * types write their fields between two labels and read them back in the same order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
 {
     public class ViewSetting : PersistableObject
     {
+        // The width of a column that was never sized, whether or not the list holds it yet.
+        const int DefaultColumnWidth = 100;
+
         public string Name;
         public bool ShowTotal;
         public bool ShowGrandTotal;
         public bool ShowPercentage;
 
+        // One list for the columns of all sections. A section's display order is the order in which
+        // its own columns stand here, whatever stands between them.
         public ViewColumns ViewColumns;
         public int RowHeight;
 
@@ -69,17 +75,17 @@
         public bool ShowTooltips;
 
         /// <summary>
-        /// The saved width of a section's column; a column never sized gets its definition's
-        /// width, 0 hides it.
+        /// The saved width of a section's column; a column never sized reads as 100, 0 hides
+        /// it.
         /// </summary>
         public int GetSectionColumnWidth(ViewSectionID section, ColumnID column)
         {
-            // Only looks the column up without adding it, and a column not in the list reads as
-            // 100.
-            ViewColumn viewColumn = ViewColumns.Columns.Find(c => c.ColumnDefID == column);
+            // Only looks the column up without adding it. A column not in the list reads as wide
+            // as SectionColumn would create it.
+            ViewColumn viewColumn = FindColumn(column);
             if (viewColumn != null)
                 return viewColumn.Width;
-            return 100;
+            return DefaultColumnWidth;
         }
 
         public void SetSectionColumnWidth(ViewSectionID section, ColumnID column, int width)
@@ -90,20 +96,43 @@
         }
 
         /// <summary>
-        /// Keeps the columns in the order given as dot-joined ColumnID numbers.
+        /// Keeps the section's columns in the order given as dot-joined ColumnID numbers, with
+        /// its unlisted columns following in their old order. Unlisted columns of other sections
+        /// stay where they are.
         /// </summary>
         public void SetSectionColumnOrder(ViewSectionID section, string order)
         {
-            int index = 0;
-            // Example: "5.2" moves column 5 to position 0 and column 2 to position 1, with
-            // unlisted columns following in their old order. A part that isn't a number makes
-            // int.Parse throw.
-            foreach (string part in order.Split('.', System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                ViewColumn viewColumn = SectionColumn((ColumnID)int.Parse(part));
-                ViewColumns.Columns.Remove(viewColumn);
-                // Math.Min keeps the index within the list, which has just lost this column.
-                ViewColumns.Columns.Insert(System.Math.Min(index++, ViewColumns.Count), viewColumn);
+            // The whole order is read before any column is added or moved, so a bad part throws
+            // with the list still as it was.
+            List<ColumnID> listed = ParseColumnOrder(order);
+
+            // Listed columns the list lacks go to its end first, so that each one has a place.
+            List<ViewColumn> arranged = new List<ViewColumn>();
+            foreach (ColumnID column in listed)
+                arranged.Add(SectionColumn(column));
+
+            // Collects the places held by the listed columns and by the section's other columns,
+            // which line up behind the listed ones.
+            List<int> places = new List<int>();
+            for (int i = 0; i < ViewColumns.Columns.Count; i++)
+            {
+                ViewColumn viewColumn = ViewColumns.Columns[i];
+                if (arranged.Contains(viewColumn))
+                {
+                    places.Add(i);
+                }
+                else if (section.Columns().Contains(viewColumn.ColumnDefID))
+                {
+                    places.Add(i);
+                    arranged.Add(viewColumn);
+                }
+            }
+
+            // Example: the list is 1, 2, 3, 4, 5 and the section has 2, 4 and 5. "5.2" fills the
+            // section's three places with 5, 2 and 4, which gives 1, 5, 3, 2, 4.
+            for (int i = 0; i < places.Count; i++)
+            {
+                ViewColumns.Columns[places[i]] = arranged[i];
             }
         }
 
@@ -122,19 +151,54 @@
             return viewColumn == null || viewColumn.SortIdx % 2 == 0;
         }
 
+        /// <summary>
+        /// Sorts the section by the column with the given property name; an empty or unknown name
+        /// leaves the section unsorted.
+        /// </summary>
         public void SetSectionSort(ViewSectionID section, string propertyName, bool ascending)
         {
             foreach (ColumnID column in section.Columns())
-                SectionColumn(column).SortIdx = column.GetPropertyName() == propertyName && !string.IsNullOrEmpty(propertyName) ? (ascending ? 0 : 1) : -1;
+            {
+                if (column.GetPropertyName() == propertyName && !string.IsNullOrEmpty(propertyName))
+                {
+                    SectionColumn(column).SortIdx = ascending ? 0 : 1;
+                    continue;
+                }
+
+                // A column the list lacks is unsorted already, so it isn't added just to say so.
+                ViewColumn viewColumn = FindColumn(column);
+                if (viewColumn != null)
+                    viewColumn.SortIdx = -1;
+            }
+        }
+
+        static List<ColumnID> ParseColumnOrder(string order)
+        {
+            List<ColumnID> columns = new List<ColumnID>();
+            // A part that isn't a number makes int.Parse throw.
+            foreach (string part in order.Split('.', System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                ColumnID column = (ColumnID)int.Parse(part);
+                // A repeated column counts once, at its last mention.
+                columns.Remove(column);
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        // The column's entry, or null when the list lacks it; never adds one.
+        ViewColumn FindColumn(ColumnID column)
+        {
+            return ViewColumns.Columns.Find(c => c.ColumnDefID == column);
         }
 
         ViewColumn SectionColumn(ColumnID column)
         {
-            ViewColumn viewColumn = ViewColumns.Columns.Find(c => c.ColumnDefID == column);
+            ViewColumn viewColumn = FindColumn(column);
             if (viewColumn == null)
             {
                 // New columns go to the end of the list, 100 wide and unsorted.
-                viewColumn = new ViewColumn(column) { Width = 100 };
+                viewColumn = new ViewColumn(column) { Width = DefaultColumnWidth };
                 ViewColumns.Add(viewColumn);
             }
             return viewColumn;
